When the revival popup's scene objects are incomplete, startup either dies with a bare null reference that names nothing, or passes and leaves the fault to surface later. Startup should fail with an error that names the absent panel, or every absent child and component at once.

Starting a revival has similar trouble. A null completion callback goes unnoticed until the delay has run out, with both buttons already locked; it should be refused immediately, before anything plays or locks. If the callback itself throws, the error should still surface, but the player must be able to close the popup with Esc.

Initialize begins by chaining GameObject.Find("Revival Panel") straight into GetComponent. If no such object is found, the call on the null result throws a NullReferenceException, and the message says nothing about which object was wanted. If the object exists but carries no UIPanel, MainPanel becomes null and the failure moves to the foreach line that walks its children. These are two different mistakes in the scene, and both look like the same anonymous crash.

The child binding has a quieter version of this problem. The switch assigns a field only when a name matches, so a renamed or absent child leaves its field null and nothing remarks on it. The text assignments after the loop catch some of these by accident, because setting text on a null label throws. The widgets that are not labels with fixed text get no such check, and probably fail only when the popup is first shown or a revival starts, far from the cause.

Take a panel that lacks both "One Label" and "Revival Dummy". Today the m_RevivalLabel text is set, then the m_OneLabel line throws a NullReferenceException with no child name in it. Whoever repairs the label gets past that point and still knows nothing about the dummy. With the check in place the same panel produces "UIRevival: 'Revival Panel' is missing 'One Label' (UILabel), 'Revival Dummy' (GameObject)." before any text is assigned, so both faults can be repaired in one pass.

I collect all the gaps before throwing because these faults tend to come together, for instance when somebody renames several children. Each entry carries the component type as well as the child name. A child can be present and still lack its UISprite or BoxCollider, and the name alone would send the reader looking for an object that is plainly there. If a button child is absent altogether it appears twice, once per component, which is slightly wordy but correct.

Returning false is the obvious alternative, since Initialize already returns a bool. However, UIMgr creates the object and calls Initialize without looking at the result, so false would turn a loud failure into a silent one and leave null fields behind. An exception keeps the failure where a missing label already puts it today. InvalidOperationException fits, because the scene is in the wrong state and no argument is at fault.

This does make startup stricter. A scene that lacks only, say, the "Esc Sprite" collider passes the binding loop now and will be stopped there afterwards. I think that is right, because a popup missing one of these parts cannot do its whole job. The dummy is the least certain case: it is handed to UIPlay as the place for the effect, and whether UIPlay tolerates null still has to be checked. Even so, the switch looks for it by name like all the others, so its absence is a fault in the scene.

The comparison must go through Unity's own equality, because GetComponent can hand back an object in the editor that is not a true null reference yet compares equal to null. The small helper therefore takes UnityEngine.Object, which covers the panels, sprites, colliders, labels and the GameObject alike. The type has to be written in full, since this file imports both System and UnityEngine and a bare Object would be ambiguous. The list needs System.Collections.Generic, and I pass an array to string.Join so that older runtimes accept it.

Both GameObject.Find and GetComponentsInChildren, as called here, skip inactive objects. A child that exists but is switched off in the scene is therefore reported as missing. I leave the search as it is, because widening it would change what gets bound, but the summary should mention the limit. The error for the panel itself says "no active object" for the same reason, so nobody is puzzled by a disabled panel sitting in the hierarchy.

RevivalStart has a different timing problem. Its summary admits that a null onComplate makes the delayed call throw. With NowTimeScale at 1, RevivalStart(null) plays the effect, disables both colliders and returns normally; three seconds later the lambda throws, with the faulty caller long gone from the stack. Checking the argument first makes the same call throw ArgumentNullException for onComplate at once, with no effect played and both colliders untouched. Quietly skipping a null callback would be worse, since the popup would stay locked with nothing to explain it.

A non-null callback that throws is harder on the player. The summary says the buttons stay locked until SetActive(true) runs again, and a failed callback may never get that far, so the popup can sit on screen with no way out. I catch the exception, release Esc by enabling its collider and restoring its white colour, then rethrow with a plain throw so the exception still reaches LeanTween with its details. A callback that finishes normally sees no difference.

I deliberately leave the start button locked in that case. The callback may have done part of its work before failing, and offering the start button again could apply part of a revival twice. Esc only closes the popup, which is the safe exit. The callback might also have torn down the scene before throwing, and touching a destroyed collider would then raise a second exception that hides the first. The release is therefore skipped when either Esc widget compares equal to null.

Tests should pin the message for an absent panel, for a panel without UIPanel, and for several gaps at once, including a child that is present without its collider. They should also confirm that a complete panel still initializes and returns true. For RevivalStart, a null callback should throw immediately and leave both colliders enabled. A throwing callback should let its own exception out, with Esc enabled and white and the start collider still disabled. Both summaries need to state these outcomes, because the present wording about a null onComplate stops being true.

@@ -6,6 +6,7 @@
  * a scaled delay.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIRevival : UIBase
@@ -27,11 +28,19 @@
 
     /// <summary>
     /// Children are matched by exact name under "Revival Panel". Both buttons route to
-    /// OnClickSprite, which switches on the same names.
+    /// OnClickSprite, which switches on the same names. Only active objects are searched. Throws
+    /// InvalidOperationException when the panel, a child or a needed component is not found. For
+    /// children the message lists every gap, so a broken scene can be repaired in one pass.
     /// </summary>
     public override bool Initialize()
     {
-        MainPanel = GameObject.Find("Revival Panel").GetComponent<UIPanel>();
+        GameObject panelObject = GameObject.Find("Revival Panel");
+        if (panelObject == null)
+            throw new InvalidOperationException("UIRevival: no active object named 'Revival Panel' in the scene.");
+
+        MainPanel = panelObject.GetComponent<UIPanel>();
+        if (MainPanel == null)
+            throw new InvalidOperationException("UIRevival: 'Revival Panel' has no UIPanel component.");
 
         foreach (Transform item in MainPanel.GetComponentsInChildren<Transform>())
         {
@@ -73,6 +82,23 @@
                 break;
             }
         }
+
+        // Checked before first use, so a gap is reported by name instead of as a null reference.
+        List<string> missing = new List<string>();
+        NoteIfMissing(missing, m_ObjectPanel, "Object Panel", "UIPanel");
+        NoteIfMissing(missing, m_EscSprite, "Esc Sprite", "UISprite");
+        NoteIfMissing(missing, m_EscSpriteCollider, "Esc Sprite", "BoxCollider");
+        NoteIfMissing(missing, m_RevivalStartSprite, "Revival Start Sprite", "UISprite");
+        NoteIfMissing(missing, m_RevivalStartSpriteCollider, "Revival Start Sprite", "BoxCollider");
+        NoteIfMissing(missing, m_RevivalLabel, "Revival Label", "UILabel");
+        NoteIfMissing(missing, m_OneLabel, "One Label", "UILabel");
+        NoteIfMissing(missing, m_TwoLabel, "Two Label", "UILabel");
+        NoteIfMissing(missing, m_ThreeLabel, "Three Label", "UILabel");
+        NoteIfMissing(missing, m_RevivalRewardLabel, "Revival Reward Label", "UILabel");
+        NoteIfMissing(missing, m_RevivalStartLabel, "Revival Start Label", "UILabel");
+        NoteIfMissing(missing, m_RevivalDummy, "Revival Dummy", "GameObject");
+        if (missing.Count > 0)
+            throw new InvalidOperationException("UIRevival: 'Revival Panel' is missing " + string.Join(", ", missing.ToArray()) + ".");
 
         m_RevivalLabel.text = SingleTon<DBMgr>.Instance.GetText((int)TextDB.Revival);
         m_OneLabel.text = SingleTon<DBMgr>.Instance.GetText((int)TextDB.Revival_One);
@@ -85,6 +111,15 @@
 
         IsInitialize = true;
         return IsInitialize;
+    }
+    /// <summary>
+    /// Adds an entry such as 'One Label' (UILabel) to missing when Initialize could not bind the
+    /// widget. The parameter is a UnityEngine.Object so that Unity's own null comparison applies.
+    /// </summary>
+    static void NoteIfMissing(List<string> missing, UnityEngine.Object widget, string childName, string componentName)
+    {
+        if (widget == null)
+            missing.Add("'" + childName + "' (" + componentName + ")");
     }
     public override void OnLanguage(object sender, EventArgs e)
     {
@@ -150,11 +185,15 @@
     /// <summary>
     /// Locks both buttons and greys them to a quarter brightness while the Efx-Revival effect plays
     /// at the dummy, then invokes onComplate after 3 s scaled by NowTimeScale. The buttons stay
-    /// locked until SetActive(true) runs again. onComplate must be non-null or the delayed call
-    /// throws.
+    /// locked until SetActive(true) runs again, except that Esc is released when onComplate
+    /// throws, so the player can still close the popup. A null onComplate is refused with
+    /// ArgumentNullException before anything is played or locked.
     /// </summary>
     public void RevivalStart(Action onComplate)
     {
+        if (onComplate == null)
+            throw new ArgumentNullException("onComplate");
+
         GameObject effect = UnitySingleTon<EffectMgr>.Instance.UIPlay("Efx-Revival", m_RevivalDummy);
         m_EscSpriteCollider.enabled = false;
         m_RevivalStartSpriteCollider.enabled = false;
@@ -163,7 +202,21 @@
 
         LeanTween.delayedCall((float)(SingleTon<PlayerMgr>.Instance.NowTimeScale * 3.0f), () =>
         {
-            onComplate();
+            try
+            {
+                onComplate();
+            }
+            catch
+            {
+                // The start button stays locked, because the callback may have done part of its
+                // work. The widgets may already be destroyed if it tore the scene down.
+                if (m_EscSpriteCollider != null && m_EscSprite != null)
+                {
+                    m_EscSpriteCollider.enabled = true;
+                    m_EscSprite.color = Color.white;
+                }
+                throw;
+            }
         });
     }
 }
